Toolbar check buttons can show a state that nothing has. Buttons for one-shot commands such as freezing stay pressed after a click, and the selection border button flips while the interface is blocked though the style does not change. Each button should show only what is really in force.

There are two ways for a check button to mislead here, and both come from the item changing its own check before the handler runs. In `OnBarItem_Click` the blocked test returns before `barcbxSelectionBorderStyle` is looked at, so a click during a blocked process leaves the check flipped while `SetCrossingSelection` is never called. In `SyncBarCheckItem` the check is only corrected when `MenuItemHoldsState` is true, so for commands such as `mnuFreezeMeshes` or `mnuUnhideSubset` whatever the click did to the check simply stays.

For the border style I handle the blocked case inside its own branch and turn the check back. I flip it instead of comparing it with the current style, because the branch has only a setter to work with, and the comment there already states that the item has changed by itself. The general blocked test moves just below that branch, so the cull mode button and everything after it are still refused while blocked. The null test stays first, so a sender that is not a `BarItem` still leaves at once.

For the commands I keep `MenuItemHoldsState` as the one place that decides what carries an option, and let `SyncBarCheckItem` work out the check to show: the menu item's check if it holds an option, otherwise unchecked. Skipping the correction was right in not copying a meaningless menu check, but it left the button's own check standing. Setting the check probably raises the changed event again; the second pass finds both values equal and stops, as it already does for option items.

Take an unchecked freeze button: a click makes it checked, and today it stays true, then goes false on the next click although both clicks mean the same command. With the new lines it is false after each. Take the border button unchecked and the interface blocked: today it ends checked with the old style, afterwards it ends unchecked. Tests should pin both, plus an option item still following `menuItem.Checked` either way. It still has to be checked that no other code sets the check of a command button on purpose.

@@ -82,13 +82,17 @@
                 return;
             }
             BarItem item = sender as BarItem;
-            if (item == null || UIProcessBlocked) return;
+            if (item == null) return;
             if (item.Name == "barcbxSelectionBorderStyle")
             {
-                // The check item has already changed its own check; the style follows it.
-                SetCrossingSelection(((BarCheckItem)item).Checked);
+                // The check item has already changed its own check; the style follows it, or,
+                // while the interface is blocked, the check goes back to the style still in force.
+                BarCheckItem styleItem = (BarCheckItem)item;
+                if (UIProcessBlocked) styleItem.Checked = !styleItem.Checked;
+                else SetCrossingSelection(styleItem.Checked);
                 return;
             }
+            if (UIProcessBlocked) return;
             if (item.Name == "barBtnCullMode")
             {
                 // Back faces culled, no culling, front faces culled, going round.
@@ -137,12 +141,15 @@
                 && menuItem != mainForm.mnuFreezeMeshes && menuItem != mainForm.mnuUnfreezeSubset && menuItem != mainForm.mnuUnhideSubset;
         }
 
+        /// <summary>A check item shows the option of its menu item; one that stands for a command is never left checked.</summary>
         private void SyncBarCheckItem(BarItem item, MenuItem menuItem)
         {
             BarCheckItem check = item as BarCheckItem;
-            if (check != null && MenuItemHoldsState(menuItem) && check.Checked != menuItem.Checked)
+            if (check == null) return;
+            bool shown = MenuItemHoldsState(menuItem) && menuItem.Checked;
+            if (check.Checked != shown)
             {
-                check.Checked = menuItem.Checked;
+                check.Checked = shown;
             }
         }
     }
